Boat tilt depends on the frame rate. Holding a tilt key leans the boat about twice as far at 120 frames per second as at 60, and about half as far at 30, so handling changes with the machine. Keyboard input during the death state also piles up and swings the boat when play resumes, even after a restart. The same input held for the same time should give the same tilt at any frame rate, and a restart should begin with no leftover keyboard tilt. Handling at a steady 60 frames per second should stay as it is.

The keyboard path mixes two kinds of step. KeyboardRotatePositive and KeyboardRotateNegative add or subtract the whole of mainGameVars.keyboardRotationRate on every call, with no regard for how long the frame lasts. RotateBoat then uses keyboardRotationZ and eases it towards zero by Time.smoothDeltaTime * 10.0f. The push is per frame and the decay is per second, so the balance between them moves with the frame rate.

That balance is what the player feels as the held tilt. While a key is down, the used value settles where one push equals one frame of decay, which is the rate divided by the easing factor. At 60 frames per second the factor is one sixth, so the tilt settles at six times the rate. At 30 the factor is one third and it settles at three times the rate; at 120 it settles at twelve times.

With a keyboardRotationRate of 0.1, taken purely as an example, the present code settles at 0.6 at 60 frames per second, 0.3 at 30 and 1.2 at 120. The value goes straight into rotationRads, and outside GAME the later clamp to plus or minus 1 even cuts the fastest case off while leaving the others alone. These figures assume MathS.Lerp is an ordinary linear interpolation, which it probably is.

The simplest repair is to multiply the push by the frame time inside the two keyboard methods. I decide against it because it only gets close: the push would be applied in one lump and the decay in another, and the value on its way to the held tilt would still differ a little between frame rates. It also leaves the easing factor linear in the frame time, which is itself only an approximation that gets worse as frames get longer.

Instead I treat a held key as a target. The keyboard methods record only the net direction of the push, and RotateBoat moves keyboardRotationZ towards the tilt that this push sustains, or towards zero when there is none. The sustained tilt is the rate times 60 divided by 10, exactly the six times the rate that the present code reaches at 60 frames per second, so the existing tuning value keeps its meaning.

The blend factor has to compose properly across frames. I take the fraction of the gap that survives one sixtieth of a second, raise it to the number of such intervals in the current frame, and subtract that from one. For the keyboard rate of 10 the surviving fraction is five sixths, so the factor is 1/6 at 60 frames per second and 11/36 at 30, and two short steps cover what one long step does.

Running the same example through the new arithmetic, the first used value at 60 frames per second is 0.1 and the second is about 0.183, the same as now. At 30 the first frame already gives about 0.183, where the present code gives 0.1 after the same elapsed time. Held long enough, all three frame rates settle at 0.6. On release at 60 the next value is five sixths of the last, again as now.

I anchor this to 60 rather than using a plain exponential of the rate. An exponential would also be consistent between frame rates, but it would shift the feel slightly everywhere, including at the speed the numbers were probably tuned for. The surviving-fraction form leaves a steady 60 frames per second alone and brings the other speeds to it.

The final Slerp has a milder version of the same fault. Its factor is smoothDeltaTime times driftRotationDamping, so with a damping of 6 two frames at 60 cover 0.19 of the gap while one frame at 30 covers 0.2. Sharing the blend calculation gives 0.19 in both cases. This step runs on every platform, so the accelerometer path gains from it too. The target still borrows the current w, so the turn is closely matched rather than mathematically identical.

Moving the input into a pending value makes the DEATH branch matter. Today MyUpdate returns there before any easing, while the keyboard methods can still add to keyboardRotationZ; a key held for 120 such frames at a rate of 0.1 would add 12. Whether the input code keeps calling them in that state still has to be checked, but the tilt should not rely on it. I drop the pending push on those frames so that it cannot accumulate.

Restart needs attention as well. It levels the transform but leaves keyboardRotationZ untouched, so a tilt held before the reset pulls a freshly levelled boat over again. Clearing both the tilt and the pending push there makes the reset complete. Start goes through Restart too, and clearing values that already begin at zero does no harm.

Some cases deserve care. Opposite keys in one frame cancel, and two pushes the same way in one frame count double, as they do today. A zero frame time gives a factor of zero, so the keyboard tilt holds still even with a key down, instead of growing. A long hitch brings the factor near one but never past it. If driftRotationDamping were 60 or more, the clamp would make any frame with positive time close the gap fully, which matches a steady 60.

No signature changes. GameUpdateManager still calls MyUpdate with the same argument, and Boat still reads GetRotationDelta, though the rotation behind that figure now follows the new timing away from 60 frames per second. The one assumption about callers is that the keyboard methods run once per frame while a key is held, which is probably how the input code works; a single call per key press would not suit this model, so I state the expectation in their summaries.

A test should step the keyboard tilt for the same total time at 30, 60 and 120 frames per second and compare the values at shared instants, both while the key is held and after release. It should also check that the 60 case matches the old sequence of 0.1 then about 0.183, that pushes made during DEATH leave no trace, and that the first update after Restart without input has zero keyboard tilt. Facing left should give the same magnitudes with the sign reversed.

@@ -3,9 +3,10 @@
  * player tilt from the low-pass accelerometer on Android and iPhone, or from a keyboard-driven
  * value elsewhere. MyUpdate reads the game state, does nothing in DEATH, samples the wave normal
  * at the boat's x and passes it to RotateBoat. RotateBoat builds a target z rotation and slerps
- * the parent towards it. KeyboardRotatePositive and KeyboardRotateNegative add to a shared
- * keyboardRotationZ that RotateBoat eases back towards zero on each call, so keyboard tilt lasts
- * only while they keep being called.
+ * the parent towards it. KeyboardRotatePositive and KeyboardRotateNegative only note which way the
+ * keyboard is pushing; RotateBoat then moves keyboardRotationZ towards the tilt that push sustains,
+ * or back towards zero without one, so keyboard tilt lasts only while they keep being called. That
+ * easing and the final slerp both follow elapsed time, so handling does not depend on frame rate.
  */
 using UnityEngine;
 
@@ -30,7 +31,17 @@
 	
 		private GameStateManager.GAME_STATE gameState;
 	
+		// Rates are tuned for this many frames per second; GetBlendFactor makes longer and
+		// shorter frames cover the same ground in the same time.
+		private const float REFERENCE_FRAME_RATE = 60.0f;
+		// How fast keyboardRotationZ closes on its target, per second.
+		private const float KEYBOARD_EASE_RATE = 10.0f;
+
+		// Current keyboard tilt, moved only by AdvanceKeyboardRotation and cleared by Restart.
 		private float keyboardRotationZ = 0.0f;
+		// Net keyboard push noted since the last RotateBoat: 1 for one positive call while facing
+		// right, 0 for no input or for opposite keys held together.
+		private float keyboardInput = 0.0f;
 
 		private Vector3 rotationCross;
 		private float rotationRads;
@@ -64,13 +75,22 @@
 		
 		public void Restart () {
 				myTransform.eulerAngles = Vector3.zero;
+				// Without this, tilt left from before the restart would pull the levelled boat
+				// over again.
+				keyboardRotationZ = 0.0f;
+				keyboardInput = 0.0f;
 		}
 	
 		public void MyUpdate (ref UpdateData updateData) {
 				gameState = gameStateManager.currentGameState;
 				// gameState is cached here because RotateBoat reads it later to decide whether to
 				// clamp the tilt.
-				if (gameState == GameStateManager.GAME_STATE.DEATH) return;
+				if (gameState == GameStateManager.GAME_STATE.DEATH) {
+						// RotateBoat does not run here to use up the input, so drop it rather than
+						// let it pile up until play resumes.
+						keyboardInput = 0.0f;
+						return;
+				}
 		
 				boatNormal = water.GetWaveNormal(myTransform.position.x);
 				RotateBoat(boatNormal, updateData.boatIsFacingScreenRight);
@@ -104,21 +124,30 @@
 				return Mathf.Abs(Mathf.DeltaAngle(autoTargetRotation.eulerAngles.z, myTransform.rotation.eulerAngles.z));
 		}
 	
+		/// <summary>
+		/// Notes a positive keyboard push for the next RotateBoat. Call once per frame while the
+		/// key is held; two calls in one frame count as twice the push.
+		/// </summary>
 		public void KeyboardRotatePositive () {
 				// The sign flips with facing, because the keyboard path uses keyboardRotationZ
-				// without the facing multiplier s; KeyboardRotateNegative mirrors this.
+				// without the facing multiplier s; KeyboardRotateNegative mirrors this. Only the
+				// direction is noted, since the size of the step depends on elapsed time.
 				if (boat.IsBoatFacingScreenRight()) {
-						keyboardRotationZ += mainGameVars.keyboardRotationRate;
+						keyboardInput += 1.0f;
 				} else {
-						keyboardRotationZ -= mainGameVars.keyboardRotationRate;
-				}
-		}
-	
+						keyboardInput -= 1.0f;
+				}
+		}
+	
+		/// <summary>
+		/// Notes a negative keyboard push for the next RotateBoat. Call once per frame while the
+		/// key is held.
+		/// </summary>
 		public void KeyboardRotateNegative () {
 				if (boat.IsBoatFacingScreenRight()) {
-						keyboardRotationZ -= mainGameVars.keyboardRotationRate;
+						keyboardInput -= 1.0f;
 				} else {
-						keyboardRotationZ += mainGameVars.keyboardRotationRate;
+						keyboardInput += 1.0f;
 				}
 		}
 	
@@ -146,9 +175,10 @@
 						// mobile only when the player's own tilt is at least 0.1 in size.
 						if (myTransform.position.y - boat.GetWaterLevel() < mainGameVars.hangTimeHeight && Mathf.Abs(rotationRads) >= 0.1f) rotationRads += autoTargetRotation.z;
 				} else {
+						// Advance first, so that a key pressed this frame already shows in the tilt.
+						AdvanceKeyboardRotation();
 						rotationRads = keyboardRotationZ;
 						if (myTransform.position.y - boat.GetWaterLevel() < mainGameVars.hangTimeHeight) rotationRads += autoTargetRotation.z;
-						keyboardRotationZ = MathS.Lerp(keyboardRotationZ, 0.0f, Time.smoothDeltaTime * 10.0f);
 				}
 		
 				// While rowing blur is on and the guy is alive, a 0.2 offset is subtracted,
@@ -162,9 +192,33 @@
 				if (gameState != GameStateManager.GAME_STATE.GAME) rotationRads = Mathf.Clamp(rotationRads, -1.0f, 1.0f);
 	
 				// rotationRads plus blurAdjust is written straight into the z component with the
-				// current w, then approached with factor smoothDeltaTime times
-				// driftRotationDamping.
+				// current w, then approached at driftRotationDamping per second, scaled by
+				// GetBlendFactor to the length of this frame.
 				rotationTarget = new Quaternion(0.0f, 0.0f, rotationRads + blurAdjust, myTransform.rotation.w);
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, rotationTarget, Time.smoothDeltaTime * mainGameVars.driftRotationDamping);
+				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, rotationTarget, GetBlendFactor(mainGameVars.driftRotationDamping));
+		}
+
+		/// <summary>
+		/// Moves keyboardRotationZ towards the tilt the noted input sustains, then uses up that
+		/// input. With no input the target is zero and the tilt fades out.
+		/// </summary>
+		private void AdvanceKeyboardRotation () {
+				// A held key settles where one reference frame of push equals one reference frame
+				// of easing: keyboardRotationRate * 60 / 10, six times the rate.
+				float heldRotation = keyboardInput * mainGameVars.keyboardRotationRate * REFERENCE_FRAME_RATE / KEYBOARD_EASE_RATE;
+				keyboardRotationZ = MathS.Lerp(keyboardRotationZ, heldRotation, GetBlendFactor(KEYBOARD_EASE_RATE));
+				keyboardInput = 0.0f;
+		}
+
+		/// <summary>
+		/// Fraction of a gap to close this frame for a given rate per second. For example, a rate
+		/// of 10 gives 1/6 at 60 frames per second and 11/36 at 30, which is what two steps of
+		/// 1/6 add up to.
+		/// </summary>
+		private float GetBlendFactor (float ratePerSecond) {
+				// The part of the gap left after one reference frame, compounded over however many
+				// reference frames this frame lasts.
+				float keptPerFrame = 1.0f - Mathf.Clamp01(ratePerSecond / REFERENCE_FRAME_RATE);
+				return 1.0f - Mathf.Pow(keptPerFrame, Time.smoothDeltaTime * REFERENCE_FRAME_RATE);
 		}
 }
